After a preview, an order keeps the same evidence twice: once in the stored receipts and again in a long row of separately copied values. Snapshots and queue checks read the copies, while the queue read hands out both. Choosing another supplier must blank every copy by hand, so one forgotten value would leave evidence from an old preview on a fresh draft. We want an order to hold its current preview as one thing that is either wholly present or wholly absent, with every reported value coming from it. Outcomes, snapshots and queue results must stay exactly as they are.

A successful preview today writes the same facts in two forms. The Preview case stores copies of the manifest, artifact and protection receipts, and next to them it copies the body hash, recipient hash, template id and version, source and manifest fingerprints, evidence id, artifact receipt fingerprint, key version and policy version into separate fields of State. That is ten loose values which repeat what the first two receipts already say, plus a notification id that belongs to the same event.

The cost shows in the SelectSupplier case. To return an order to Draft it has to null the notification id, blank nine strings in one chained assignment, reset PreviewEvidenceId to Guid.Empty and null three receipts. That is fourteen members to remember. The present line does remember all of them, so there is no wrong result now. The weakness is that nothing makes it so: a further preview value needs a matching reset, and the compiler says nothing if it is missing.

The readers show the same split. Snap takes everything from the loose fields. The queue read builds its first part from the loose fields, takes the protection fingerprint from the receipt, and then returns copies of the receipts themselves. QueueAsync compares most of the command with the loose fields and one value with s.Protection. Whoever reads these has to work out that the two sources always agree, and they agree only because one case in Apply fills both.

I want the order to hold one optional value, a small immutable record called PreparedPreview, with the notification id and the three receipt copies. A preview then replaces it in one assignment and a supplier change drops it in one assignment. A half-cleared preview can no longer be expressed, because the record can't be constructed without all four parts. This also explains the null checks in the queue read and in QueueAsync: they test parts that are only ever set and cleared together, so a single test for the held preview says the same thing.

There are smaller ways to go about it. I could move the resets into a ClearPreview helper, but that keeps the duplication and still depends on someone extending the helper. I could drop the receipts and keep the loose values, but the queue read has to return the receipts, so they must stay. I could also turn each loose field into a forwarding property on State. That removes the double storage, yet it leaves ten names that only rename receipt members. I keep just one such property, NotificationId, because cancellation and the scope check in QueueAsync are about the id alone and read well with it.

Since both large cases of Apply change anyway, I also give each command its own method and let Apply choose between them. The preview case is one very long line holding a chain of checks, a session construction and fifteen assignments, and with the copies gone it becomes short enough to read as checks followed by two assignments. The order of the checks stays: presence of the four receipts and a selected supplier, then supplier receipt, manifest, artifact and protection. The session is built from the same arguments and the clock is read at the same points, so a refusal happens for the same reasons as before. A kind that none of the methods handles still gives false.

Take an order at version 5 in PreviewReady whose manifest has a BodyHash of sixty-four A characters, and select a supplier with a valid receipt and an expected version of 5. Under the present lines the fourteen members are reset one after another, the version becomes 6, and the snapshot has an empty preview hash, a Guid.Empty evidence id, no notification id and the state Draft. Under the new lines Preview becomes null, the version becomes 6 in the same way, and Snap fills the same positions from its fallbacks. The two snapshots are equal value for value.

Now take an order in PreviewReady whose artifact has the key version k1, and a queue command that agrees in everything but says k2. At present the comparison with s.ArtifactKeyVersion fails and the answer is ValidationFailed with no snapshot, no outbox entry and zero counts. With the new lines Matches compares the command with Artifact.KeyVersion, finds the same difference, and the same receipt comes back. With k1 in the command, both versions pass the check and go on to the queuing step, which I leave alone.

Cancellation needs some care, because it is tempting to drop the preview there too. Today CancelQueued changes only the notification state, so a cancelled order's snapshot still carries its notification id and evidence. I keep that: the preview stays held and only the state becomes Cancelled. The queue read still gives null for such an order because it accepts only PreviewReady and Queued, and the state test stays in front of the test for a held preview.

An order that has never had a preview is the other edge. Its loose strings currently start out empty, its evidence id has the default Guid value and its notification id is null. Snap has to give the same values when Preview is null, hence the explicit fallbacks for each string and for the evidence id. I put these fallbacks in Snap and not in the record, because absence is how a snapshot presents an order and not a kind of preview.

Matching a queue command moves onto the record, since it is a question about the held evidence and needs nothing else from State. The version and state tests stay in QueueAsync, in front of it, and a missing preview counts as no match. The hashes and fingerprints still go through Fixed with the command's value first, and the template, key and policy values are still compared directly. I keep the sequence of comparisons too, so that an odd command meets the same first failing test as it does now.

Copying is the last thing to preserve. The receipts are copied with a with expression when a preview is stored, and again when the queue read returns them. Both copies remain, so nobody outside gets the instance that the order holds. The record itself never leaves the class: it is private and nested, and its members go out only as single values or as fresh receipt copies. Everything that touches it still runs under the same gate as the rest of State.

Tests should pin down the sequences, not the new shape. A preview followed by a supplier selection should give a snapshot whose preview values equal those of an order that was never previewed. A second preview should report only the second manifest's and artifact's values, under a new notification id. A cancelled order should keep its evidence in the snapshot while the queue read returns null. For queuing, one case per compared value, each with a single altered member, should give ValidationFailed and leave the version where it was. All of these should pass against the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -5,7 +5,8 @@
  * notification to Cancelled. The queue read exposes preview evidence while an order is
  * PreviewReady or Queued. QueueAsync then moves it to Queued and builds an outbox entry, and
  * ReadQueuedAsync returns the queued snapshot. Each committed mutation raises the order's version
- * and PhysicalMutationCount, and per-order operation maps let retries replay.
+ * and PhysicalMutationCount, and per-order operation maps let retries replay. The evidence of the
+ * current preview is held as one unit, so it is always replaced or dropped whole.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -25,18 +26,42 @@
  // again on retry.
  if(s.Version!=k.ExpectedVersion.Value)return Task.FromResult(R(ExternalOrderStoreOutcome.Conflict,Snap(s),k,0));if(!Apply(s,k,c))return Task.FromResult(R(ExternalOrderStoreOutcome.ValidationFailed,Snap(s),k,0));s.Version++;PhysicalMutationCount++;var snapshot=Snap(s);s.Ops[op]=(k.IntentFingerprint,snapshot);return Task.FromResult(R(ExternalOrderStoreOutcome.Committed,snapshot,k,1));}}
  /// <summary>
- /// SelectSupplier refuses any preview parts. It clears the notification id and every preview
- /// field, setting strings to "" and evidence to Guid.Empty. It does not look at the current
- /// notification state, so a Queued or Cancelled order also returns to Draft.
+ /// Routes the command to its handler, which changes the state only after all its checks pass. Any
+ /// other kind is rejected.
  /// </summary>
- private bool Apply(State s,ExternalOrderStoreKey k,ExternalOrderStoreCommand c){switch(c.Kind){case ExternalOrderStoreCommandKind.SelectSupplier:var x=c.VerifiedSupplier;if(x is null||c.PreviewManifest is not null||c.PreviewArtifact is not null||c.PreviewProtection is not null||!Receipt(k,x))return false;s.Supplier=x.Supplier;s.Display=x.DisplayName;s.Masked=x.MaskedRecipient;s.SupplierVersion=x.AuthorityVersion;s.SupplierFingerprint=x.Fingerprint;s.NotificationId=null;s.NotificationState=ExternalNotificationState.Draft;s.PreviewHash=s.RecipientHash=s.TemplateId=s.TemplateVersion=s.SourceFingerprint=s.ManifestFingerprint=s.ArtifactReceiptFingerprint=s.ArtifactKeyVersion=s.ArtifactPolicyVersion="";s.PreviewEvidenceId=Guid.Empty;s.Manifest=null; s.Artifact=null;s.Protection=null;return true;
+ private bool Apply(State s,ExternalOrderStoreKey k,ExternalOrderStoreCommand c)=>c.Kind switch{
+  ExternalOrderStoreCommandKind.SelectSupplier=>SelectSupplier(s,k,c),
+  ExternalOrderStoreCommandKind.Preview=>PreparePreview(s,k,c),
+  ExternalOrderStoreCommandKind.CancelQueued=>CancelQueued(s,c),
+  _=>false};
+ /// <summary>
+ /// SelectSupplier refuses any preview parts. It drops the held preview whole, its notification id
+ /// included. It does not look at the current notification state, so a Queued or Cancelled order
+ /// also returns to Draft.
+ /// </summary>
+ private static bool SelectSupplier(State s,ExternalOrderStoreKey k,ExternalOrderStoreCommand c){var x=c.VerifiedSupplier;
+  if(x is null||c.PreviewManifest is not null||c.PreviewArtifact is not null||c.PreviewProtection is not null||!Receipt(k,x))return false;
+  s.Supplier=x.Supplier;s.Display=x.DisplayName;s.Masked=x.MaskedRecipient;s.SupplierVersion=x.AuthorityVersion;s.SupplierFingerprint=x.Fingerprint;
+  s.Preview=null;s.NotificationState=ExternalNotificationState.Draft;return true;}
  // Preview needs a supplier already selected and all four receipts, and it checks them in a chain:
  // supplier, then manifest against the supplier, then artifact against the manifest, then
  // protection. Protection is checked against a session built from the order's tenant, the actor
  // and the current clock time. Each successful preview creates a new notification id and stores
- // copies of the receipts. CancelQueued succeeds only from Queued with a matching notification id,
- // and any other kind is rejected.
- case ExternalOrderStoreCommandKind.Preview:var r=c.VerifiedSupplier;var m=c.PreviewManifest;var a=c.PreviewArtifact;var p=c.PreviewProtection;if(r is null||m is null||a is null||p is null||s.Supplier is null||!Receipt(k,r)||!Manifest(k,s,r,m)||!Artifact(k,m,a)||!ExternalOrderPreviewProtectionAuthority.IsValid(p,new ProgressBoard.Core.Session.ActiveSession(s.Seed.TenantId,k.Actor,new ProgressBoard.Core.Identity.ExternalUserRef("LandeRia","1",clock.UtcNow),clock.UtcNow,ProgressBoard.Core.Session.SessionState.Active),m.Scope,clock.UtcNow))return false;s.NotificationId=new(Guid.NewGuid()); s.PreviewHash=m.BodyHash;s.RecipientHash=m.RecipientHash;s.TemplateId=m.TemplateId;s.TemplateVersion=m.TemplateVersion;s.SourceFingerprint=m.SourceFingerprint;s.ManifestFingerprint=m.ManifestFingerprint;s.PreviewEvidenceId=a.EvidenceId;s.ArtifactReceiptFingerprint=a.ReceiptFingerprint;s.ArtifactKeyVersion=a.KeyVersion;s.ArtifactPolicyVersion=a.ProtectionPolicyVersion;s.Manifest=m with{};s.Artifact=a with{};s.Protection=p with{};s.NotificationState=ExternalNotificationState.PreviewReady;return true;case ExternalOrderStoreCommandKind.CancelQueued:if(s.NotificationState!=ExternalNotificationState.Queued||s.NotificationId!=c.NotificationId)return false;s.NotificationState=ExternalNotificationState.Cancelled;return true; default:return false;}}
+ // copies of the receipts, held together as one PreparedPreview.
+ private bool PreparePreview(State s,ExternalOrderStoreKey k,ExternalOrderStoreCommand c){var r=c.VerifiedSupplier;var m=c.PreviewManifest;var a=c.PreviewArtifact;var p=c.PreviewProtection;
+  if(r is null||m is null||a is null||p is null||s.Supplier is null)return false;
+  if(!Receipt(k,r)||!Manifest(k,s,r,m)||!Artifact(k,m,a))return false;
+  var session=new ProgressBoard.Core.Session.ActiveSession(s.Seed.TenantId,k.Actor,new ProgressBoard.Core.Identity.ExternalUserRef("LandeRia","1",clock.UtcNow),clock.UtcNow,ProgressBoard.Core.Session.SessionState.Active);
+  if(!ExternalOrderPreviewProtectionAuthority.IsValid(p,session,m.Scope,clock.UtcNow))return false;
+  s.Preview=new(new(Guid.NewGuid()),m with{},a with{},p with{});
+  s.NotificationState=ExternalNotificationState.PreviewReady;return true;}
+ /// <summary>
+ /// CancelQueued succeeds only from Queued with a matching notification id. The preview stays held,
+ /// so a cancelled order still reports its evidence.
+ /// </summary>
+ private static bool CancelQueued(State s,ExternalOrderStoreCommand c){
+  if(s.NotificationState!=ExternalNotificationState.Queued||s.NotificationId!=c.NotificationId)return false;
+  s.NotificationState=ExternalNotificationState.Cancelled;return true;}
  /// <summary>
  /// The receipt must match the key both in its direct fields and in its scope, and must be active
  /// and eligible. Its supplier parts must be non-blank and trimmed, its authority version must
@@ -68,7 +93,12 @@
  /// <summary>
  /// Builds the snapshot from the order's current fields and wraps the raw version counter.
  /// </summary>
- private static ExternalOrderAuthoritySnapshot Snap(State s)=>new(s.Seed.TenantId,s.Seed.ProjectId,s.Seed.OrderId,new(s.Version),s.Supplier,s.Display,s.Masked,s.SupplierVersion,s.SupplierFingerprint,s.NotificationId,s.NotificationState,s.PreviewHash,s.RecipientHash,s.TemplateId,s.TemplateVersion,s.SourceFingerprint,s.ManifestFingerprint,s.PreviewEvidenceId,s.ArtifactReceiptFingerprint,s.ArtifactKeyVersion,s.ArtifactPolicyVersion);
+ private static ExternalOrderAuthoritySnapshot Snap(State s){var m=s.Preview?.Manifest;var a=s.Preview?.Artifact;
+  // Without a held preview its strings are "" and the evidence id is Guid.Empty.
+  return new(s.Seed.TenantId,s.Seed.ProjectId,s.Seed.OrderId,new(s.Version),
+   s.Supplier,s.Display,s.Masked,s.SupplierVersion,s.SupplierFingerprint,s.NotificationId,s.NotificationState,
+   m?.BodyHash??"",m?.RecipientHash??"",m?.TemplateId??"",m?.TemplateVersion??"",m?.SourceFingerprint??"",m?.ManifestFingerprint??"",
+   a?.EvidenceId??Guid.Empty,a?.ReceiptFingerprint??"",a?.KeyVersion??"",a?.ProtectionPolicyVersion??"");}
  /// <summary>
  /// Returns a copy of the snapshot (or null) with the key's intent fingerprint. The last two counts
  /// are always zero here.
@@ -81,10 +111,26 @@
  /// </summary>
  private static bool C(string x)=>!string.IsNullOrWhiteSpace(x)&&x==x.Trim();private static bool H(string x)=>x.Length==64&&x.All(c=>(c>='0'&&c<='9')||(c>='A'&&c<='F'));private static bool Fixed(string a,string b)=>a.Length==b.Length&&CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a),Encoding.ASCII.GetBytes(b));
  /// <summary>
+ /// One successful preview: its notification id and the copies of the three receipts behind it. It
+ /// is never altered, only replaced by the next preview or dropped by a supplier selection.
+ /// </summary>
+ private sealed record PreparedPreview(ExternalNotificationId NotificationId,ExternalOrderPreviewManifestReceipt Manifest,ExternalOrderPreviewArtifactReceipt Artifact,ExternalOrderPreviewProtectionReceipt Protection){
+  /// <summary>
+  /// True when every evidence value named by the queue command equals the one held here.
+  /// </summary>
+  public bool Matches(ExternalOrderQueueStoreCommand c)=>c.EvidenceId==Artifact.EvidenceId
+   &&Fixed(c.ManifestFingerprint,Manifest.ManifestFingerprint)&&Fixed(c.ArtifactReceiptFingerprint,Artifact.ReceiptFingerprint)&&Fixed(c.ProtectionReceiptFingerprint,Protection.ReceiptFingerprint)
+   &&Fixed(c.BodyHash,Manifest.BodyHash)&&Fixed(c.RecipientHash,Manifest.RecipientHash)&&Fixed(c.SourceFingerprint,Manifest.SourceFingerprint)
+   &&c.TemplateId==Manifest.TemplateId&&c.TemplateVersion==Manifest.TemplateVersion&&c.KeyVersion==Artifact.KeyVersion&&c.PolicyVersion==Artifact.ProtectionPolicyVersion;
+ }
+ /// <summary>
  /// Holds the mutable state of one order and is touched only under the gate. Ops maps an operation
  /// key to the fingerprint and the snapshot that was committed for it.
  /// </summary>
- private sealed class State{public required ExternalOrderAuthoritySeed Seed;public ExternalSupplierRef? Supplier;public string Display="",Masked="",SupplierVersion="",SupplierFingerprint="",PreviewHash="",RecipientHash="",TemplateId="",TemplateVersion="",SourceFingerprint="",ManifestFingerprint="",ArtifactReceiptFingerprint="",ArtifactKeyVersion="",ArtifactPolicyVersion="";public Guid PreviewEvidenceId;public ExternalOrderPreviewManifestReceipt? Manifest;public ExternalOrderPreviewArtifactReceipt? Artifact;public ExternalOrderPreviewProtectionReceipt? Protection;public ExternalNotificationId? NotificationId;public ExternalNotificationState NotificationState;public long Version;public readonly Dictionary<string,(string Fingerprint,ExternalOrderAuthoritySnapshot Snapshot)> Ops=new(StringComparer.Ordinal);
+ private sealed class State{public required ExternalOrderAuthoritySeed Seed;public ExternalSupplierRef? Supplier;public string Display="",Masked="",SupplierVersion="",SupplierFingerprint="";
+  public PreparedPreview? Preview;public ExternalNotificationId? NotificationId=>Preview?.NotificationId;
+  public ExternalNotificationState NotificationState;public long Version;
+  public readonly Dictionary<string,(string Fingerprint,ExternalOrderAuthoritySnapshot Snapshot)> Ops=new(StringComparer.Ordinal);
  /// <summary>
  /// Queue operations are recorded apart from Ops, so the same key on the two paths does not
  /// collide.
@@ -96,7 +142,13 @@
     /// holds a notification id and all three receipts. Both the snapshot state and the copied
     /// receipts are returned.
     /// </summary>
-    Task<ExternalOrderQueueAuthority?> IExternalOrderQueueAuthoritySource.ReadAsync(TenantId t,ResourceId p,ExternalOrderId id,CancellationToken ct){if(ct.IsCancellationRequested)return Task.FromCanceled<ExternalOrderQueueAuthority?>(ct);lock(gate){if(!orders.TryGetValue(id,out var s)||s.Seed.TenantId!=t||s.Seed.ProjectId!=p||s.NotificationState is not(ExternalNotificationState.PreviewReady or ExternalNotificationState.Queued)||s.NotificationId is null||s.Manifest is null||s.Artifact is null||s.Protection is null)return Task.FromResult<ExternalOrderQueueAuthority?>(null);return Task.FromResult<ExternalOrderQueueAuthority?>(new(new(t,p,id.Value,s.NotificationId.Value.Value,new(s.Version),s.NotificationState==ExternalNotificationState.PreviewReady?ExternalOrderQueueState.PreviewReady:ExternalOrderQueueState.Queued,s.PreviewEvidenceId,s.ManifestFingerprint,s.ArtifactReceiptFingerprint,s.Protection.ReceiptFingerprint,s.PreviewHash,s.RecipientHash,s.SourceFingerprint,s.TemplateId,s.TemplateVersion,s.ArtifactKeyVersion,s.ArtifactPolicyVersion),s.Manifest with{},s.Artifact with{},s.Protection with{}));}}
+    Task<ExternalOrderQueueAuthority?> IExternalOrderQueueAuthoritySource.ReadAsync(TenantId t,ResourceId p,ExternalOrderId id,CancellationToken ct){if(ct.IsCancellationRequested)return Task.FromCanceled<ExternalOrderQueueAuthority?>(ct);lock(gate){
+     if(!orders.TryGetValue(id,out var s)||s.Seed.TenantId!=t||s.Seed.ProjectId!=p||s.NotificationState is not(ExternalNotificationState.PreviewReady or ExternalNotificationState.Queued)||s.Preview is not{} held)return Task.FromResult<ExternalOrderQueueAuthority?>(null);
+     var m=held.Manifest;var a=held.Artifact;var state=s.NotificationState==ExternalNotificationState.PreviewReady?ExternalOrderQueueState.PreviewReady:ExternalOrderQueueState.Queued;
+     return Task.FromResult<ExternalOrderQueueAuthority?>(new(
+      new(t,p,id.Value,held.NotificationId.Value,new(s.Version),state,a.EvidenceId,m.ManifestFingerprint,a.ReceiptFingerprint,held.Protection.ReceiptFingerprint,
+       m.BodyHash,m.RecipientHash,m.SourceFingerprint,m.TemplateId,m.TemplateVersion,a.KeyVersion,a.ProtectionPolicyVersion),
+      m with{},a with{},held.Protection with{}));}}
     /// <summary>
     /// A missing order, a scope mismatch or a different notification id all give ValidationFailed
     /// rather than a separate not-found outcome, with every count at zero.
@@ -107,7 +159,7 @@
  var op=k.Actor+"|"+k.Command+"|"+k.OperationId;if(s.QueueOps.TryGetValue(op,out var prior))return Task.FromResult(prior.Fingerprint==k.IntentFingerprint?prior.Receipt with{Outcome=ExternalOrderQueueStoreOutcome.Replayed}:prior.Receipt with{Outcome=ExternalOrderQueueStoreOutcome.Conflict});
  // Every stored preview value must match the command exactly, and the state must be PreviewReady.
  // Queuing again under a new operation id therefore fails once the order is Queued.
- if(s.Version!=c.ExpectedVersion.Value||s.NotificationState!=ExternalNotificationState.PreviewReady||s.Manifest is null||s.Artifact is null||s.Protection is null||c.EvidenceId!=s.PreviewEvidenceId||!Fixed(c.ManifestFingerprint,s.ManifestFingerprint)||!Fixed(c.ArtifactReceiptFingerprint,s.ArtifactReceiptFingerprint)||!Fixed(c.ProtectionReceiptFingerprint,s.Protection.ReceiptFingerprint)||!Fixed(c.BodyHash,s.PreviewHash)||!Fixed(c.RecipientHash,s.RecipientHash)||!Fixed(c.SourceFingerprint,s.SourceFingerprint)||c.TemplateId!=s.TemplateId||c.TemplateVersion!=s.TemplateVersion||c.KeyVersion!=s.ArtifactKeyVersion||c.PolicyVersion!=s.ArtifactPolicyVersion)return Task.FromResult<ExternalOrderQueueStoreReceipt>(new(ExternalOrderQueueStoreOutcome.ValidationFailed,null,null,k.IntentFingerprint,0,0,0,0));
+ if(s.Version!=c.ExpectedVersion.Value||s.NotificationState!=ExternalNotificationState.PreviewReady||s.Preview?.Matches(c)!=true)return Task.FromResult<ExternalOrderQueueStoreReceipt>(new(ExternalOrderQueueStoreOutcome.ValidationFailed,null,null,k.IntentFingerprint,0,0,0,0));
  // The state and version change before the snapshot is built, so the snapshot carries the new
  // version. The outbox id comes from the intent fingerprint, and the committed receipt is stored
  // for replay. An exception is mapped to Unavailable.
